When the PDF request to SigissWeb fails, the caller gets too little to go on. A network or proxy failure escapes as a bare AggregateException. An HTTP error comes back without saying which note or series failed or what status came back. An error page with an unclosed title crashes the message cleanup. Failures should come back as clear messages.

Today the method reads RetWS.Result twice, with nothing around it. If the request task faults, for example on a DNS, proxy or TLS failure, the caller gets an AggregateException. Its outer message says only that errors occurred. The URL, number and series are lost, and retMensagem and cStat are never set. On a non-200 answer, retMensagem is the raw body, or the page title when the body contains "<title>". Unlike the validation and licence failure paths in the method, it has no "NFSeBuscarPDFNFSeSigissWeb:" prefix. It also does not repeat the status, so a log line holding only the message cannot tell a 401 from a 404.

The title extraction has its own flaw. It checks only for "<title>" and then uses IndexOf("</title>") for the length. For a truncated body such as "<html><title>Erro", the length comes out negative and Substring throws ArgumentOutOfRangeException. The intended error report becomes a crash. I guard the extraction so it runs only when "</title>" comes after "<title>". Otherwise the raw body stays as the message.

For the faulted task, I catch AggregateException around the two reads and flatten it. I report the first inner exception's type and message, along with the GET URL. cStat is set to 0 because no HTTP status exists, and the method returns false like the other failure paths. So a transport failure now returns false instead of throwing, and the comment above the call must say so. I keep the HTTP status numbers as they come back, so callers that branch on cStat values such as 404 still work. Only the message text gains context.

Example: note 15, series "A", with a 404 page titled "HTTP Status 404 – Not Found". Today retMensagem is "404 – Not Found" with cStat 404. Afterwards it is "NFSeBuscarPDFNFSeSigissWeb: NFS-e 15 série A - HTTP 404: 404 – Not Found", and cStat is still 404. If the proxy host cannot be resolved, today an AggregateException escapes. Afterwards the method returns false with cStat 0 and a message naming the exception type and URL. Tests should cover the unclosed-title body and a faulted task.

@@ -59,12 +59,23 @@
             }
 
             
-            // Reading .Result blocks until the request finishes. An exception inside the task
-            // surfaces wrapped in an AggregateException.
+            // Reading .Result blocks until the request finishes. A failure inside the task (network,
+            // proxy, TLS) surfaces as an AggregateException; it is reported through retMensagem with
+            // cStat 0, since no HTTP status was received.
             System.Threading.Tasks.Task<ResultadoRequisicaoSigissWeb> RetWS = base.RequisitarWebServerAsync(url, "", RequisicaoSigissWeb.verbo.Get, TokenBearer, proxy, usuarioProxy, senhaProxy);
 
-            retMensagem = RetWS.Result.mensagem;
-            cStat = RetWS.Result.cStat;
+            try
+            {
+                retMensagem = RetWS.Result.mensagem;
+                cStat = RetWS.Result.cStat;
+            }
+            catch (AggregateException ex)
+            {
+                Exception causa = ex.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+                retMensagem = "NFSeBuscarPDFNFSeSigissWeb: falha na requisição GET " + url + ": " + causa.GetType().Name + " - " + causa.Message;
+                cStat = 0;
+                return false;
+            }
 
             if (cStat == 200)
             {
@@ -72,7 +83,8 @@
             }
             else
             {
-                if (retMensagem.Contains("<title>"))
+                // Only when the title is closed; otherwise the raw body is kept as the message.
+                if (retMensagem.Contains("<title>") && retMensagem.IndexOf("</title>") > retMensagem.IndexOf("<title>"))
                 {
                     // Keeps only the page title. For "<title>HTTP Status 404 – Not Found</title>"
                     // the start is just past the 7 characters of "<title>" and the length runs to
@@ -80,6 +92,8 @@
                     retMensagem = retMensagem.Substring(retMensagem.IndexOf("<title>") + 7, retMensagem.IndexOf("</title>") - retMensagem.IndexOf("<title>") - 7).Replace("HTTP Status", "").Trim();
 
                 }
+
+                retMensagem = "NFSeBuscarPDFNFSeSigissWeb: NFS-e " + notaFiscal + " série " + serie + " - HTTP " + cStat + ": " + retMensagem;
             }
 
             return false;
